The first-person camera exposes camFOVMAX, camFOVMIN, camFOVSpeedIn and camFOVSpeedOut in the inspector, but nothing reads them. Designers who set a wider running field of view see no effect at all.

While the player runs, the camera's field of view should ease toward the maximum. When running stops, it should ease back to the minimum, at the two configured speeds. It should follow the same fade, death, pause and enable gating as the rest of the camera motion.

Scenes that keep the default values must behave exactly as they do now.

The script already has a block of public fields under a "Camera FOV" comment: camFOVMAX and camFOVMIN, both defaulting to 60, plus camFOVSpeedIn and camFOVSpeedOut with no initialiser, so they default to 0. Nothing in Start, LateUpdate or FPSCamera reads any of them, and the script never touches a Camera component. Because the fields are public, they show up in the inspector. That is the gap: they look like a working running-FOV effect but do nothing. Finishing that effect is a small feature that belongs to this script's job, which is to make running feel different from walking.

My plan is a private Camera field, filled in Start with GetComponent<Camera>(). A small UpdateFOV method then moves cam.fieldOfView toward a target each frame. The target is camFOVMAX while FPC.CharRun is true and camFOVMIN otherwise. I use Mathf.MoveTowards with a step of speed times Time.deltaTime, so the rate is in degrees per second and can never overshoot the target. I pair the speeds with the state rather than the direction of change. camFOVSpeedIn is the rate for easing into the running view, and camFOVSpeedOut is the rate for easing back out. When max is larger than min, this is the same as widen versus narrow anyway. It also stays well defined if a designer sets max below min.

The call goes in FPSCamera, right after the crouch step and before the split on FPC.CharJump. Placing it there gives the effect the same gating as everything else. LateUpdate returns early until the "GUI Fade" fade-out is complete, while the player's health is at or below zero, while the game is paused, and when m_enabled is false. So the field of view freezes wherever it is in all of those cases, just like the bob and the pitch do.

Placing it ahead of the jump branch also matters. The running head-bob only runs when CharRun is set and CharJump is not. If I tied the FOV to that branch, every jump taken while running would pull the view back toward the minimum and then push it out again on landing. Reading CharRun alone keeps the wide view through a running jump. I am assuming CharRun stays set while airborne, which is probably how FirstPersonController reports it.

An obvious alternative is to put the easing into the running and walking bob branches, next to the existing sway arithmetic. That would scatter the FOV logic across three branches, including the "No Bobbing" one, which would need its own return-to-minimum code. It would also tie the effect to the jump split. A single method with one target choice is simpler and easier to test.

Default behaviour has to stay exactly as it is. With both limits at 60 and both speeds at 0, the step is 0, and MoveTowards returns the current value unchanged. So a camera whose field of view is, say, 70 in an existing scene keeps 70. The method also returns early when the current value already approximately equals the target, which skips the work once it settles. A negative speed typed into the inspector would make MoveTowards push away from the target, so I clamp the speed to zero with Mathf.Max. The method also returns quietly if there is no Camera on the object. The Levels code adds this script to an object it calls camera, so a Camera is probably present there, but the script should not depend on that.

Here is a worked example. Take camFOVMIN 60, camFOVMAX 75, camFOVSpeedIn 30 and camFOVSpeedOut 45, at a deltaTime of 0.02. Today, running leaves fieldOfView at 60 on every frame. With the new method, the first running frame gives 60.6, and the view reaches 75 after about 0.5 s. When running stops, each frame takes off 0.9 degrees, so the view is back at 60 in about a third of a second.

Start keeps its existing behaviour. It still snaps the position only when m_enabled is true, and it still takes FPC from the parents. I add the camera lookup without any condition, because CameraScript calls setEnabled(true) at its Start, and the order of the two Start calls is not something I want to rely on. setEnabled itself is unchanged. Disabling the script simply leaves the field of view wherever it stopped, the same as the position and rotation.

Some comments have to change. The header comment lists what the script drives, so it gains a sentence about the field of view. The four public fields get short doc comments saying what each one controls and that a rate of 0 freezes it. The method gets a summary explaining the in/out pairing.

A test should pin down several cases. Defaults must leave any starting fieldOfView untouched. With nonzero speeds, CharRun should raise the value by exactly speed times deltaTime per frame and stop at camFOVMAX without overshooting. Clearing CharRun should lower it at camFOVSpeedOut down to camFOVMIN. A running jump should not narrow the view. Pausing or setEnabled(false) should freeze the value. A negative speed should move nothing. An object without a Camera should raise no error.

@@ -2,7 +2,9 @@
  * Drives a first-person camera in LateUpdate from the movement flags of a FirstPersonController
  * found in its parents. It lowers the camera toward a crouch offset, sways it side to side and up
  * and down while running or walking, and pitches it from vertical mouse input within clamped
- * limits. Each frame the crouch step places the camera relative to FPSCameraTransform, and bobbing
+ * limits. While running it also eases the field of view of the Camera on the same object toward
+ * camFOVMAX, and back toward camFOVMIN otherwise. Each frame the crouch step places the camera
+ * relative to FPSCameraTransform, and bobbing
  * is then translated on top of that position, so offsets never pile up across frames. Nothing runs
  * until the "GUI Fade" fade-out completes, while the player is dead or paused, or after
  * setEnabled(false). Running and walking share the same sway state, so switching between them
@@ -65,10 +67,23 @@
     private float walkingTiltUpDownMax = 0.1f;
 
     //Camera FOV
+    /// <summary>
+    /// Field of view, in degrees, the camera eases toward while the controller reports running.
+    /// </summary>
     public float camFOVMAX = 60f;
+    /// <summary>
+    /// Field of view, in degrees, the camera eases back toward when not running.
+    /// </summary>
     public float camFOVMIN = 60f;
+    /// <summary>
+    /// Degrees per second when easing toward camFOVMAX. 0 leaves the field of view where it is.
+    /// </summary>
     public float camFOVSpeedIn;
+    /// <summary>
+    /// Degrees per second when easing toward camFOVMIN. 0 leaves the field of view where it is.
+    /// </summary>
     public float camFOVSpeedOut;
+    private Camera cam;
     
     //Tilt
     private float TiltBufferMax = 0.5f;
@@ -89,6 +104,7 @@
             transform.position = FPSCameraTransform.position;
         }
         FPC = GetComponentInParent<FirstPersonController>();
+        cam = GetComponent<Camera>();
     }
     void LateUpdate()
     {
@@ -149,6 +165,9 @@
             downRange = 60f;
         }
 
+        //Field of view, eased before the jump split so a running jump keeps the wide view
+        UpdateFOV();
+
         //Walking & Running Bobbing
         if (FPC.CharJump)
         {
@@ -327,6 +346,32 @@
     }
 
     /// <summary>
+    /// Eases the camera field of view toward camFOVMAX while FPC.CharRun is set and toward
+    /// camFOVMIN otherwise. camFOVSpeedIn is the rate into the running view and camFOVSpeedOut
+    /// the rate back out, both in degrees per second, and the value never overshoots its target.
+    /// </summary>
+    void UpdateFOV()
+    {
+        if (!cam)
+        {
+            return;
+        }
+
+        float targetFOV = FPC.CharRun ? camFOVMAX : camFOVMIN;
+        float currentFOV = cam.fieldOfView;
+        if (Mathf.Approximately(currentFOV, targetFOV))
+        {
+            return;
+        }
+
+        // A negative speed would push away from the target, so it is treated as 0.
+        float speed = FPC.CharRun ? camFOVSpeedIn : camFOVSpeedOut;
+        float step = Mathf.Max(0f, speed) * Time.deltaTime;
+
+        cam.fieldOfView = Mathf.MoveTowards(currentFOV, targetFOV, step);
+    }
+
+    /// <summary>
     /// CameraScript calls this at Start, and LateUpdate reads the flag every frame.
     /// </summary>
     public void setEnabled(bool en)
